Outside fullscreen, the main window always gives the workspace tabs header its full preferred height. A caller that wants more room for content, or has no use for the tabs, can only go fullscreen, which is a much bigger step. Let the form's owner hide and show the workspace tabs header on its own, in the way it already controls the left panel. The header stays shown by default, so nothing changes for existing callers. The choice must survive later layout passes, including a trip through fullscreen and back.

The layout method treats the workspace header as fixed furniture. On every normal pass it builds a size from the panel's current width and `WorkspaceTab.WorkSpaceManager.PreferredSize.Height`, and assigns that size whenever the panel differs from it. No flag takes part in the decision. The form therefore has a say over the left panel through `ShowPanel` and `CanShowPanel`, but none over the strip that holds the tabs.

That also rules out a workaround from outside. If someone reached the panel and shrank it, the next pass would see a size that differs from the preferred one and put the height back. Any change to one of the existing flags is enough to trigger such a pass. The choice has to live in the form as state that the layout reads, otherwise it lasts only until the next relayout.

I add a `ShowWorkSpaceHeader` property backed by a protected field that starts as true. The default matters most here: with true, the layout goes through the same size calculation and the same comparison as today, so a caller that never touches the property gets the header it has now. The field sits beside `_canShowPanel`, which has a true default for a similar reason, and it carries a short comment saying so.

The setter follows the convention the file's opening comment describes: it compares first, and only a real change stores the value and calls `UpdateFormLayout`. Assigning true to a header that is already enabled does nothing. I want that here because a caller may well assign the property from some state refresh that runs often, and a relayout of the main window on each of those would be wasteful.

In numbers, suppose the header panel is 1200 wide and the workspace manager's preferred height is 30. Under the present lines a normal pass ends at 1200 by 30, whatever the caller would like. With the new lines and the property left at true, it still ends at 1200 by 30. With the property set to false, it ends at 1200 by 0, and setting it back to true computes 1200 by 30 again and assigns it, since that differs from the collapsed size.

The second case is a later pass caused by something else. Say the header is collapsed to 1200 by 0 and the owner then flips `CanShowPanel`. Today's code would compare 1200 by 0 with 1200 by 30, find them different and bring the header back. The new code reads the flag first, takes the collapse branch and leaves the height at 0. The choice thus holds until the caller reverses it.

I considered setting `Visible` on the panel instead of taking its height to zero. It would work, but it gives the header two independent ways of being hidden, because the surrounding layout already expresses hidden panels through their size. Somebody reading the height would then get a different answer from somebody reading the visibility. Staying with size keeps one mechanism. The cost is that child controls in a zero-height panel may still be reachable by keyboard, which has to be checked in the running window; a collapsed left panel probably behaves the same way.

I keep the width when collapsing instead of assigning zero by zero. The restoring branch reads the panel's current width, so a collapse that erased it would depend on docking to recover it. The panel is probably docked to the top and would be stretched anyway, but keeping the width costs nothing and makes the new branch correct by itself. I wrap the assignment in a suspend and resume of layout, so that the tabs settle once after the size has changed.

Fullscreen needs little extra, only clear wording. The new property speaks only about the normal view: changing it during fullscreen records the value, and the effect appears when fullscreen is turned off. The comment in the fullscreen setter says that sizes are restored from the panel flags and the preferred heights, which would no longer be the whole story for the workspace header. I reword it so it says the header comes back only if it is enabled.

Two other comments would mislead as well. The opening description lists the flags that drive the layout, so the new one joins that list, along with a remark that the tabs header can be hidden separately. In `Initialize`, the note beside the header's initial size says that the later layout resets the height, which now holds only when the header is enabled. The assignment itself stays as it is, because the closing layout pass settles the final height.

One restriction carries over. The layout casts the content control to `Content.ContentManagerForm`, and before `Initialize` that field still holds an empty placeholder control. Changing the new property that early would fail on the cast, just as a change to the existing flags would. I don't loosen this for one property alone; I state it in the property's documentation instead. An owner that wants the header hidden from the start sets it right after `Initialize`, and a derived class can set the protected field beforehand, which triggers no layout.

A test should pin down the default first: after `Initialize`, the header has the workspace manager's preferred height. It should then set the property to false and expect height 0 with the width unchanged, toggle `ShowPanel` and `CanShowPanel` and expect the height still to be 0, and set it back to true and expect the preferred height. A last case should enter fullscreen, change the property there, leave fullscreen and check that the header matches the new value. The title bar's height should be checked alongside, as hiding the tabs must not affect it.

@@ -2,9 +2,10 @@
  * Builds the main window from four panels: title bar on top, panel manager on the left, workspace
  * tabs in the header, and content. Each panel's initial dock and size come from the form's
  * resources. Initialize puts the supplied controls into those panels and then calls
- * UpdateFormLayout. That method sizes the panels from the ShowPanel, CanShowPanel and
- * ShowFullscreenView flags, and each setter re-runs it only when its value changes. The background
- * color follows the theme controller and is reapplied on every theme change.
+ * UpdateFormLayout. That method sizes the panels from the ShowPanel, CanShowPanel,
+ * ShowWorkSpaceHeader and ShowFullscreenView flags, and each setter re-runs it only when its value
+ * changes. The workspace tabs header can thus be hidden on its own, without going fullscreen. The
+ * background color follows the theme controller and is reapplied on every theme change.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +37,11 @@
         /// caller forbids it.
         /// </summary>
         protected bool _canShowPanel = true;
+        /// <summary>
+        /// Defaults to true, so the workspace tabs header is shown outside fullscreen until a
+        /// caller hides it.
+        /// </summary>
+        protected bool _showWorkSpaceHeader = true;
         protected ControllerManager _controllerManager;
         /// <summary>
         /// These start as empty placeholder controls until Initialize replaces them.
@@ -177,6 +183,28 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the workspace tabs header is shown outside fullscreen.
+        /// </summary>
+        /// <remarks>
+        /// Like the other layout flags, this may only be changed after Initialize has supplied the
+        /// content control.
+        /// </remarks>
+        public bool ShowWorkSpaceHeader
+        {
+            get { return _showWorkSpaceHeader; }
+            set
+            {
+                // Fullscreen hides the header whatever this flag says. A change made during
+                // fullscreen is kept and takes effect when fullscreen is turned off.
+                if (_showWorkSpaceHeader != value)
+                {
+                    _showWorkSpaceHeader = value;
+                    UpdateFormLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the view is shown in fullscreen.
         /// </summary>
         public bool ShowFullscreenView
@@ -185,7 +213,8 @@
             set
             {
                 // Turning fullscreen off restores the panel sizes from the current panel flags and
-                // title bar and workspace preferred heights.
+                // title bar and workspace preferred heights. The workspace header comes back only
+                // if ShowWorkSpaceHeader is true.
                 if (_showFullscreenView != value)
                 {
                     _showFullscreenView = value;
@@ -227,7 +256,8 @@
             _topPanel.Controls.Add(_titleBarFormControl);
 
             // Takes the full preferred size here, whereas UpdateFormLayout later keeps the current
-            // width and resets only the height.
+            // width and sets only the height: the preferred one, or 0 if ShowWorkSpaceHeader is
+            // false.
             _workSpaceHeaderPanel.Size = WorkspaceTab.WorkSpaceManager.PreferredSize;
             // This control is not kept in a field, so later layout resizes only its panel.
             workSpaceFormControl.Dock = DockStyle.Fill;
@@ -277,12 +307,23 @@
                 _topPanel.Size = topPanelSize;
             }
 
-            // Same rule as the top panel: the width is kept and only the height follows the
-            // workspace manager's preferred height.
-            Size workSpaceHeaderSize = new Size(_workSpaceHeaderPanel.Size.Width, WorkspaceTab.WorkSpaceManager.PreferredSize.Height);
-            if (_workSpaceHeaderPanel.Size != workSpaceHeaderSize)
-            {
-                _workSpaceHeaderPanel.Size = workSpaceHeaderSize;
+            if (_showWorkSpaceHeader)
+            {
+                // Same rule as the top panel: the width is kept and only the height follows the
+                // workspace manager's preferred height.
+                Size workSpaceHeaderSize = new Size(_workSpaceHeaderPanel.Size.Width, WorkspaceTab.WorkSpaceManager.PreferredSize.Height);
+                if (_workSpaceHeaderPanel.Size != workSpaceHeaderSize)
+                {
+                    _workSpaceHeaderPanel.Size = workSpaceHeaderSize;
+                }
+            }
+            else
+            {
+                // Collapsed like the left panel, except that the width is kept, so only the height
+                // has to be restored when the header is shown again.
+                _workSpaceHeaderPanel.SuspendLayout();
+                _workSpaceHeaderPanel.Size = new Size(_workSpaceHeaderPanel.Size.Width, 0);
+                _workSpaceHeaderPanel.ResumeLayout();
             }
 
             ((Content.ContentManagerForm)_contentManagerFormControl).ShowContentTitleBarForm(true);
